When an incoming invoice line belongs to a workorder that has been split, the import treats any stored line with the same times, article number, name and creation time as a duplicate, even one under a completely unrelated workorder. The new line is then silently lost and never invoiced. Only stored lines under the same workorder, or under workorders split from it at any depth, should count as duplicates.

The duplicate check compares an incoming line with the stored ones on end, start, article number, name and creation time, and then on workorder. That last part is loosened by hasSplitReferenceList, a single bool saying that some workorder has this line's WorkorderId as its SplitReference. Once it is true, int_workorder no longer matters at all. The intent is clearly to recognise a line that was moved to a split-off workorder after an earlier import, but the bool forgets which workorders those are, so every workorder in the system qualifies.

Take workorders 100, 101 with SplitReference 100, and 200 with no link to either. A line arrives for 100, and an otherwise equal line is stored under 200. Today hasSplitReferenceList is true, the stored line matches, and the incoming one is left out of the result. With the check tied to the actual splits, the candidates are 100 and 101, the line under 200 does not match, and the incoming line is kept. If the stored line sits under 101 instead, it is a duplicate both today and afterwards, which is the case the waiver exists for.

Dropping the waiver and requiring equal workorders would be simpler, but it would import moved lines a second time. Looking only at workorders that refer directly to 100 is not enough either: if 102 has SplitReference 101 and the line has ended up there, the present code still recognises it because 101 makes the bool true. A direct-only lookup would turn that into a double import. So I follow SplitReference onwards from each workorder found. The walk skips workorders it has already collected, so references that form a loop cannot keep it running. If a loop brings the line's own workorder into the list, that does no harm, since that workorder is accepted anyway.

The helper takes the incoming line rather than a bare id, which keeps its comparisons on the same properties that are compared now. It reads only the workorder list the comparer already holds, so the constructor and Compare keep their signatures. The importer passes in every stored line from its repository together with the workorders, and needs no change. One consequence deserves a check: a stored line whose split-off workorder is absent from that list is no longer recognised as a duplicate, so the importer should probably be confirmed to supply workorders unfiltered. For a line whose workorder has no splits, the collected list is empty and the condition comes down to equal workorders, as it does today.

Tests should pin down four stored positions for a line on 100: under 100, 101 and 102 it is dropped, and under 200 it is kept. A fifth case, with two workorders whose SplitReference values point at each other, should show that Compare finishes and still drops a line stored under either of them.

@@ -33,11 +33,10 @@
                 // here.
                 if (_workorders.Any(x => x.Id == preinvoiceLineManual.WorkorderId))
                 {
-                    // True when some workorder has this line's workorder id as its SplitReference.
-                    // In that case the workorder comparison below is waived, so a stored line
-                    // under any workorder with the same end, start, article number, name and
-                    // creation time counts as a duplicate.
-                    bool hasSplitReferenceList = _workorders.Any(x => x.SplitReference == preinvoiceLineManual.WorkorderId);
+                    // A stored line may have been moved to a workorder split off from this line's
+                    // workorder. Such a line counts as a duplicate just like one under the
+                    // workorder itself; a stored line under an unrelated workorder does not.
+                    List<Workorder> splitWorkorders = FindSplitWorkorders(preinvoiceLineManual);
                      
                     if (!_preinvoiceLineManuals.Any(x =>
                         x.time_end == preinvoiceLineManual.End &&
@@ -45,7 +44,8 @@
                         x.str_article_no == preinvoiceLineManual.ArticleNo &&
                         x.str_name == preinvoiceLineManual.Name &&
                         x.time_created == preinvoiceLineManual.Created &&
-                        (x.int_workorder == preinvoiceLineManual.WorkorderId || hasSplitReferenceList)))
+                        (x.int_workorder == preinvoiceLineManual.WorkorderId ||
+                            splitWorkorders.Any(w => w.Id == x.int_workorder))))
                     {
                         // Incoming lines are only checked against stored lines, not against each
                         // other, so two equal incoming lines are both kept.
@@ -55,5 +55,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the workorders split off from the line's workorder, directly or through other splits.
+        /// </summary>
+        private List<Workorder> FindSplitWorkorders(PreInvoiceLineManualModel preinvoiceLineManual)
+        {
+            var splitWorkorders = _workorders
+                .Where(x => x.SplitReference == preinvoiceLineManual.WorkorderId)
+                .ToList();
+
+            // The list grows while it is walked, so splits of splits are followed as well.
+            for (int i = 0; i < splitWorkorders.Count; i++)
+            {
+                var parent = splitWorkorders[i];
+                // Skipping the ones already found keeps circular references from looping forever.
+                var children = _workorders
+                    .Where(x => x.SplitReference == parent.Id && !splitWorkorders.Contains(x))
+                    .ToList();
+                splitWorkorders.AddRange(children);
+            }
+            return splitWorkorders;
+        }
     }
 }
